A lucky-draw slot handles a reward whose type is not "pet", "card" or "currency" badly. Drawing the slot changes only the count, so the name and icon of the previous reward stay on screen beside the new number. Clicking the slot then treats the same reward as a card. Players can be shown a prize they will not receive, with a popup about something else. A slot with an unsupported type should look empty, badge included, and do nothing when clicked. Pets, cards and currencies must look and open as they do now.

The slot component reads the reward's type string in two separate places, and the two places disagree about what an unfamiliar value means. In UpdateInfo the chain of comparisons covers "pet", "card" and "currency", and each branch fills the name, colour, count position and icon. In UpdateTip the chain tests "currency" and then "pet", and the comment above it says that every other type is treated as a card. A fourth type therefore matches nothing while the slot is drawn, yet counts as a card when it is clicked.

The drawing half does visible harm because slots are reused. Both lucky-draw panels call UpdateInfo on the items they find under their rewards parent, once with entries from a list and once with a single message, so one object can show several rewards over its life. The count is written before any type is examined, while the name and icon are written only inside the branches. An unmatched type therefore gets a fresh count next to whatever name and icon were there before.

Take a slot that holds a pet and then receives a reward with type "title", id 12 and Num 3. Under the present lines the count becomes "x3" and the icon is reset to 78 by 78, but the name, its colour and the sprite still belong to the pet. The slot now claims three of that pet. If the player clicks it, the stored type is neither "currency" nor "pet", so id 12 goes down the card path. That id was never meant for the card table, so the result is probably either an unrelated card or a failed lookup.

With the new lines the same reward maps to RewardKind.None. UpdateInfo calls ClearSlot and returns, which leaves the name and the count as empty strings, the icon sprite disabled and the RedTip object inactive. A click reaches UpdateTip, which sees None and returns before it computes a position or asks for any panel. The player sees an empty slot, which is honest about what this client knows.

The root of the problem is that the decision is made twice, so I want it made once. GetRewardKind turns the string into a small private enum, UpdateInfo stores the answer in mKind beside the reward, and both methods branch on that. Adding a further type later means adding it to the mapping first. Until someone does that, both halves agree that it is unsupported.

A smaller remedy would be a final else in UpdateInfo that blanks the labels, plus an explicit "card" test in UpdateTip. That would fix today's symptom, but it would keep two lists of string literals that have to be maintained together, and the present two already disagree. Treating unknown types as cards in UpdateInfo as well would make the halves agree too, but it would agree on a guess, and the id carries no promise of being a card id.

The three supported branches also repeat the same four assignments: name text, name colour, count position and icon sprite. Once a slot can be blanked, each of them would need a fifth step to switch the icon back on, and forgetting it in one branch would leave an invisible reward. I gather these steps in FillSlot, so that whatever ClearSlot switches off comes back in exactly one place. Each branch then only works out its own values.

FillSlot enables the icon before it calls UI.UpdateItemIconSprite. Nothing in the present branches touches the enabled state, so if that helper has its own opinion about it, its decision should still be the last one. The order relative to SetDimensions also stays: the 78 by 78 reset happens first, then the sprite is assigned, and the currency branch goes on to look up its native size afterwards.

The count position deserves care because the values differ by type. Pets and cards put the count at x 37, currencies at x 0, and y is -22 for all of them. I give the two x values names and let FillSlot supply the shared y. For a currency reward with Num 100, the present lines give the text "x100" at (0, -22) in COLOR.Coin_GlodColor with a sprite from CoinAtlas, and the new lines give exactly the same.

The card branch has one extra wrinkle, since jewels ask for their quality colour through the two-argument form of GetQualityColor. I keep that choice as an if and else that fill a local Color, and then pass it on. The loop that follows, which compares the card id with the player's combine materials, is unaffected, because it does not depend on how the labels were filled.

Returning early from UpdateInfo also skips the badge step that the header comment describes, the one driven by the TurntableExt row. I think that is right: a promotional badge floating over a blank slot would look like a fault. It does mean ClearSlot has to hide RedTip itself, because the previous reward may have left it showing. The next supported reward still goes through the normal badge step, which should settle its visibility again. The highlight mask is left alone, since the panels drive it through EnableMask according to Area, not according to the reward.

There is one side effect on click order. mKind starts as None, so a click on a slot that has not yet been given a reward now does nothing, whereas today it dereferences an unset mItem. I do not build anything around this, but the header comment says UpdateInfo must run before the icon is clicked, and that sentence stops being true. I rewrite it along with the description of unsupported types, and I correct the comment in UpdateTip that promises card treatment for everything else.

For callers nothing changes in shape: UpdateInfo, EnableMask and Area keep their signatures, and the enum and helpers are private. The string comparison stays exact, so "Pet" with a capital is still unsupported, as it is today. The difference is that it now gives an empty slot. A missing type string falls to the default case of the switch and is handled the same way.

A test should first pin the reuse sequence: fill a slot with a pet, then with an unknown type, and check that the name and count are empty, the icon is disabled, the badge is inactive and a click opens no panel. It should then give the same slot a card and check that the icon is enabled again, with the count at (37, -22). A currency case should confirm the count at (0, -22) and the native icon size, and a click on each of the three known types should still open its own panel.

@@ -1,10 +1,11 @@
 /*
  * Renders one lucky-draw reward slot and opens a detail popup when its icon is clicked. UpdateInfo
- * stores the reward and uses its type string ("pet", "card" or "currency") to fill the name,
- * colour, count position and icon. It then shows a tip badge from the TurntableExt row named by
- * XMLId. UpdateTip is wired to the icon in Awake and reads the stored reward, so UpdateInfo must
- * run before the icon is clicked. The popup opens on the side of the item that faces the screen
- * centre.
+ * stores the reward and maps its type string ("pet", "card" or "currency") to a RewardKind, which
+ * decides how the name, colour, count position and icon are filled. It then shows a tip badge from
+ * the TurntableExt row named by XMLId. A reward of any other type leaves the slot empty, without
+ * a badge. UpdateTip is wired to the icon in Awake and branches on the same RewardKind, so a click
+ * on an empty slot, or on one that has no reward yet, opens nothing. The popup opens on the side
+ * of the item that faces the screen centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     private Dictionary<string, UILabel> mLabel;
     private Dictionary<string, UISprite> mSprite;
     private LuckyDrawRewardInfo mItem;
+
+    // What the slot holds. None means no reward yet, or a reward type this client cannot show.
+    private enum RewardKind
+    {
+        None,
+        Pet,
+        Card,
+        Currency
+    }
+    private RewardKind mKind = RewardKind.None;
+
+    // Pet and card counts sit at x 37, while currency counts are centred at x 0.
+    private const float OffsetCountX = 37f;
+    private const float CentredCountX = 0f;
+
     protected UIRoot uiroot;                      //root节点
     protected Camera uicamera;                     //界面的摄像机
 
@@ -43,34 +59,36 @@
     public void UpdateInfo(LuckyDrawRewardInfo item)
     {
         mItem = item;
+        mKind = GetRewardKind(item.Type);
+        // Slots are reused, so an unsupported reward must not keep the look of the previous one.
+        if (mKind == RewardKind.None)
+        {
+            ClearSlot();
+            return;
+        }
         mLabel["Num"].text = "x" + item.Num;
         // The icon is reset to 78x78 on every update because the currency branch resizes it to its
         // sprite's native size, which would otherwise carry over when the slot shows another type.
         mSprite["Icon"].SetDimensions(78, 78);
-        if (item.Type == "pet")
+        if (mKind == RewardKind.Pet)
         {
             PetInfoNew info = new PetInfoNew(item.Id, 1, 1);
-            mLabel["Name"].text = info.Name_CN;
-            mLabel["Name"].color = info.QualityColor;
-            // Pet and card counts sit at x 37, while currency counts are centred at x 0.
-            mLabel["Num"].transform.localPosition = new Vector2(37, -22);
-            UI.UpdateItemIconSprite(mSprite["Icon"], info.AtlasName, info.IconName);
-        }
-        else if (item.Type == "card")
+            FillSlot(info.Name_CN, info.QualityColor, OffsetCountX, info.AtlasName, info.IconName);
+        }
+        else if (mKind == RewardKind.Card)
         {
             DataProperty.Data data = DataListManager.inst.GetData("Card", item.Id);
             Share.CardInfo info = new Share.CardInfo(data);
-            mLabel["Name"].text = info.CNName;
-            mLabel["Num"].transform.localPosition = new Vector2(37, -22);
+            Color nameColor;
             if (info.IsJewel)
             {
-                mLabel["Name"].color = COLOR_CARD.GetQualityColor(info.Quality, true);
+                nameColor = COLOR_CARD.GetQualityColor(info.Quality, true);
             }
             else
             {
-                mLabel["Name"].color = COLOR_CARD.GetQualityColor(info.Quality);
-            }
-            UI.UpdateItemIconSprite(mSprite["Icon"], info.AtlasName, info.IconName);
+                nameColor = COLOR_CARD.GetQualityColor(info.Quality);
+            }
+            FillSlot(info.CNName, nameColor, OffsetCountX, info.AtlasName, info.IconName);
 
             // If the card is one of the player's combine materials, the ChristmasExchange red-dot
             // event is flagged as changed; the loop stops at the first match.
@@ -83,12 +101,10 @@
                 }
             }
         }
-        else if (item.Type == "currency")
-        {
-            mLabel["Name"].text = DataListManager.inst.GetData("Currencies", item.Id).GetString("describe");
-            mLabel["Name"].color = COLOR.Coin_GlodColor;
-            mLabel["Num"].transform.localPosition = new Vector2(0, -22);
-            UI.UpdateItemIconSprite(mSprite["Icon"], "CoinAtlas", DEF_CURRENCY.GetSpriteName(item.Id));
+        else if (mKind == RewardKind.Currency)
+        {
+            string describe = DataListManager.inst.GetData("Currencies", item.Id).GetString("describe");
+            FillSlot(describe, COLOR.Coin_GlodColor, CentredCountX, "CoinAtlas", DEF_CURRENCY.GetSpriteName(item.Id));
             // Currency icons take the native width and height of their sprite in the atlas instead
             // of the fixed 78x78.
             var stt = mSprite["Icon"].atlas.GetSprite(mSprite["Icon"].spriteName);
@@ -109,8 +125,49 @@
         }
     }
 
+    // The only place where the type string is interpreted; drawing and clicking both use the result.
+    private static RewardKind GetRewardKind(string type)
+    {
+        switch (type)
+        {
+            case "pet":
+                return RewardKind.Pet;
+            case "card":
+                return RewardKind.Card;
+            case "currency":
+                return RewardKind.Currency;
+            default:
+                return RewardKind.None;
+        }
+    }
+
+    // Fills everything the supported kinds have in common and brings back an icon that ClearSlot
+    // has hidden.
+    private void FillSlot(string rewardName, Color nameColor, float countX, string atlasName, string iconName)
+    {
+        mLabel["Name"].text = rewardName;
+        mLabel["Name"].color = nameColor;
+        mLabel["Num"].transform.localPosition = new Vector2(countX, -22);
+        mSprite["Icon"].enabled = true;
+        UI.UpdateItemIconSprite(mSprite["Icon"], atlasName, iconName);
+    }
+
+    // Empties the slot. The highlight mask is left alone because EnableMask controls it.
+    private void ClearSlot()
+    {
+        mLabel["Name"].text = string.Empty;
+        mLabel["Num"].text = string.Empty;
+        mSprite["Icon"].enabled = false;
+        mSprite["RedTip"].gameObject.SetActive(false);
+    }
+
     void UpdateTip(GameObject obj)
     {
+        // An empty slot has nothing to describe.
+        if (mKind == RewardKind.None)
+        {
+            return;
+        }
         // Centre is taken in screen pixels: a 1920x1080 screen gives a centre of (960, 540).
         Vector2 pos = uicamera.WorldToScreenPoint(transform.position) - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f); //用对象的坐标 - 正中心的坐标 得到相对于正中心的偏移值
         int dirX = (pos.x < 0) ? 1 : -1; //判断偏移值的x分量 ， 用以判断对象位于左边 还是右边， 左边为 1， 右边为-1
@@ -125,9 +182,9 @@
         Vector3 localOffset = transform.TransformVector(offset); //确定弹出面板中 x离左边的距离（就是左边缩进值），Y离顶部的距离
        
         ListItem_ItemNew item = new ListItem_ItemNew();
-        // Currency opens the resource panel and pet opens the pet preview with no offset; every
-        // other type is treated as a card.
-        if (mItem.Type == "currency")
+        // Currency opens the resource panel and pet opens the pet preview with no offset; the only
+        // kind left after those two is a card.
+        if (mKind == RewardKind.Currency)
         {
             item.resID = mItem.Id;
             Panel_ResourceDetail panel = UI.GetPanel<Panel_ResourceDetail>();
@@ -137,7 +194,7 @@
             // (39, 39).
             panel.Init(item, (Vector2)offset.normalized);
         }
-        else if (mItem.Type == "pet")
+        else if (mKind == RewardKind.Pet)
         {
             Panel_PetPreviewNew panel = UI.GetPanel<Panel_PetPreviewNew>();
             PetInfoNew petInfo = new PetInfoNew(mItem.Id, 1, 1);
